The sand block's dissolve cycle is tracked by three things that can drift apart: the dissolving flag, the public collision flag and whichever animation is current. If anything else sets the collision flag, the block can end up solid but invisible, or drawn solid while nothing can stand on it. A rider reported while the block is gone starts a second dissolve. Both countdowns also fire one update later than their configured times. Rework the cycle into clear stages that always agree with each other. Each stage should last exactly its configured time, and the saved data must stay unchanged.

Today the block's progress through its cycle is spread across three pieces of state. The `_dissolving` bool says a countdown to vanishing is running. `IsCollidable`, an auto-property with a public setter, says whether the block is gone. The identity of `currentAnimation` decides the last step, where the solid animation replaces the reappear animation. Update works out the stage from these three in an if / else-if chain. The reappear branch relies on the comment's claim that IsCollidable is false only between the dissolve and the reappearance. That claim holds only while nothing outside Update touches the setter.

The setter is public and overridden, so that assumption is fragile. Suppose a solid, idle block has IsCollidable set to false from outside. The next Update skips the dissolving branch, takes the `!this.IsCollidable` branch and runs the reappear countdown. Meanwhile the solid animation keeps drawing, so for ReAppearTime the block looks solid while bodies fall through it. The opposite case is worse. If IsCollidable is set to true while the block is gone, the current animation is still the finished dissolve animation, which Draw hides. The last branch only reacts to the reappear animation, so nothing ever switches it. The result is a collidable platform nobody can see, and it stays that way until someone happens to ride it through another full cycle.

AddRider has a similar gap. It starts a countdown whenever `_dissolving` is false, including while the block is gone. If a rider were ever reported in that stage, and the physics probably does not do this but the block does not defend against it, the dissolve branch would replay the dissolve animation and the vanish sound and restart the reappear countdown. Also, a rider landing during the reappear animation sets `_dissolving`. That blocks the last branch, so the last frame of the reappear animation is held for the whole crumble instead of the solid animation.

Then there is timing. The comment spells out the behaviour: the total is tested before it is increased, so with DissolveTime 0.2 and updates of 0.1 s the totals seen are 0, 0.1, 0.2, and the block vanishes on the third update. That is one update after 0.2 s has actually passed. The reappear countdown follows the same test-then-add pattern, so every stage runs roughly one frame longer than its configured value.

My plan is to make the stage explicit with a private `BlockState` enum of Solid, Crumbling, Gone and Reappearing, held in `_state` in place of `_dissolving`. All stage changes go through one `EnterState` method. It zeroes `_elapsedTime` and starts the animation for that stage: solid for Solid, dissolve for Gone, reappear for Reappearing. Crumbling deliberately leaves the animation alone, as riding does today. A small `AnimationFor` helper maps a stage to its animation so that Loaded can use the same mapping.

IsCollidable becomes derived from the stage: its getter returns `_state != BlockState.Gone`. The override must keep its setter, since the property is part of the base contract and other code may assign it. The setter now moves the block into the matching stage instead of flipping a separate flag. Setting false sends it to Gone with the dissolve animation and a fresh reappear countdown. Setting true sends it to Solid with the solid animation. Setting the value it already reports does nothing, so assigning true to a crumbling block does not cancel its countdown, and assigning false to a gone block does not restart it. I considered keeping the auto-property and adding cross-checks in Update. That would still leave two sources of truth to reconcile every frame, while deriving the flag removes the disagreement entirely.

Update becomes a switch on `_state`, and both countdowns now add the elapsed time before testing it. With DissolveTime 0.2 and 0.1 s updates, the totals after each update are 0.1 and then 0.2. 0.2 is not below the limit, so the block vanishes on the second update, exactly when 0.2 s have passed, instead of the third. A DissolveTime of 0 behaves as before: the block vanishes on the first update after a rider lands. The sounds keep their calls and arguments and still play at the same two transitions. The Reappearing case hands over to Solid once the reappear animation reports finished. The Crumbling case performs the same handover if a rider arrived mid-reappear, which fixes the held last frame.

AddRider now starts a cycle only from Solid or Reappearing. Later riders during Crumbling still do not reset the countdown, and riders reported while Gone are ignored. RemoveRider and ContainsRider stay as they are, since rider bookkeeping is a separate matter from the cycle.

Initialization needs care. Initialize probably runs before Loaded, which is where the pooled animations are fetched. Calling `EnterState(BlockState.Solid)` there would reach PlayAnimation with a null animation the first time. So PlayAnimation returns early for a null animation, and EnterState then just records the stage and zeroes the timer. Loaded then plays `AnimationFor(_state)` instead of always the solid animation. Because Loaded fetches fresh pooled copies each time, a block loaded again while gone no longer shows a solid animation over a non-solid block. Crumbling maps to the solid animation, which matches what a freshly loaded ridden block should show.

Draw keeps its rule that the dissolve animation disappears once it ends. It now tests `_state != BlockState.Gone` rather than comparing against `dissolveAnimation`. In practice this is the same whenever the stage and animation agree, and the stage is now the authority.

The saved format does not change. Save and Load still write and read DissolveTime and ReAppearTime before the base data, in the same order, and the stage is runtime-only, as `_dissolving` was. The visible behaviour changes are the one-update-shorter stages, the setter now driving the animation, and riders being ignored while gone. I will describe those in the task and mend the header comment, the IsCollidable summary, the timing comment, the AddRider summary and the Draw comment, which would otherwise describe the old flag logic.

A test should pin down several things. With 0.1 s updates and DissolveTime 0.2, one AddRider followed by two Updates leaves IsCollidable false with the dissolve animation current. With ReAppearTime 1.0, the block becomes collidable on the update that brings the total to at least 1.0. Setting IsCollidable to true on a gone block makes the solid animation current and visible. Setting it to false on a solid block makes the dissolve animation current. AddRider on a gone block leaves the reappear countdown untouched. A rider arriving mid-reappear sees the solid animation take over once the reappear animation finishes, while the dissolve countdown keeps running.

@@ -1,10 +1,12 @@
 /*
  * A one-way sand platform that starts a countdown when a body rides it, vanishes, and after a
- * second countdown reappears. While _dissolving, Update counts up to DissolveTime, then turns off
- * collision and plays the dissolve animation. While not collidable, it counts up to ReAppearTime,
- * then turns collision back on and plays the reappear animation, switching to the solid animation
- * once that ends. One _elapsedTime serves both countdowns and is zeroed at each switch. Loaded
- * must run before Update or Draw, since it sets the first current animation.
+ * second countdown reappears. The block moves through four stages: Solid until a rider lands,
+ * Crumbling while Update counts up to DissolveTime, Gone (not collidable, dissolve animation)
+ * while it counts up to ReAppearTime, and Reappearing until the reappear animation ends, after
+ * which it is Solid again. One _elapsedTime serves both countdowns and is zeroed at each change of
+ * stage. IsCollidable is derived from the stage, so the flag, the countdown and the animation
+ * cannot disagree. Loaded must run before Update or Draw, since it sets the first current
+ * animation.
  */
 using Chasm.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,24 @@
    {
       #region Properties
       /// <summary>
-      /// Settable here, unlike the other blocks, because Update toggles it to make the block vanish
-      /// and return.
-      /// </summary>
-      public override bool IsCollidable { get; set; }
+      /// False only while the block is gone. Setting it moves the block into the matching stage:
+      /// false makes it gone and starts the reappear countdown, true makes it solid again. Setting
+      /// the value it already has does nothing, so a running countdown is not disturbed.
+      /// </summary>
+      public override bool IsCollidable
+      {
+         get { return _state != BlockState.Gone; }
+         set
+         {
+            if (value == IsCollidable)
+               return;
+
+            if (value)
+               EnterState(BlockState.Solid);
+            else
+               EnterState(BlockState.Gone);
+         }
+      }
 
       public override bool IgnoreBody { get { return false; } }
       public override bool IsOneWay { get { return true; } }
@@ -42,7 +58,22 @@
       Animation2D dissolveAnimation;
       Animation2D reaapearAnimation;
 
-      bool _dissolving;
+      /// <summary>
+      /// The stages of the dissolve cycle, in the order the block passes through them.
+      /// </summary>
+      enum BlockState
+      {
+         /// <summary>Collidable and waiting for a rider.</summary>
+         Solid,
+         /// <summary>Ridden; still collidable while counting up to DissolveTime.</summary>
+         Crumbling,
+         /// <summary>Dissolved; not collidable while counting up to ReAppearTime.</summary>
+         Gone,
+         /// <summary>Collidable again while the reappear animation plays.</summary>
+         Reappearing
+      }
+
+      BlockState _state;
       float _elapsedTime;
       #endregion
 
@@ -70,10 +101,10 @@
       public override void Initialize()
       {      
          this.TriggerEnabled = false;
-         this.IsCollidable = true;
-         
-         _dissolving = false;
-         _elapsedTime = 0;
+
+         // Before Loaded the animations are not fetched yet, so this only records the stage and
+         // zeroes the countdown.
+         EnterState(BlockState.Solid);
 
          base.Initialize();
       }
@@ -84,7 +115,9 @@
          dissolveAnimation = Database.GetAnimationPooled("prop_sandblock_dissolve", false);
          reaapearAnimation = Database.GetAnimationPooled("prop_sandblock_reappear", false);
 
-         PlayAnimation(solidAnimation);
+         // Start the animation of the present stage, so a block loaded again while gone does not
+         // show as solid.
+         PlayAnimation(AnimationFor(_state));
          base.Loaded();
       }
 
@@ -93,50 +126,77 @@
          base.Update(elapsedTime);
          currentAnimation.Update(elapsedTime);
 
-         if (_dissolving)
+         // The time is added before it is tested, so a stage ends on the update that brings the
+         // total to its limit; with DissolveTime 0.2 and updates of 0.1 s, the totals run 0.1,
+         // 0.2, and the block vanishes on the second update.
+         switch (_state)
          {
-            // The time is tested before it is added to, so the switch comes one update after the
-            // total reaches the limit; with DissolveTime 0.2 and updates of 0.1 s, the totals run
-            // 0, 0.1, 0.2, and the block vanishes on the third update.
-            if(_elapsedTime >= DissolveTime)
-            {
-               SoundHelper.PlayPositional(SoundNames.SANDBLOCK_VANISH, this.Position, 0.5f, 0.2f, 400);
-               PlayAnimation(dissolveAnimation);
-               _dissolving = false;
-               this.IsCollidable = false;
-               _elapsedTime = 0;
-            }
-            else
+            case BlockState.Crumbling:
+               // A rider may land while the reappear animation still runs; the solid animation
+               // takes over once it ends, as it would in the Reappearing stage.
+               if (currentAnimation == reaapearAnimation && currentAnimation.IsFinished)
+                  PlayAnimation(solidAnimation);
+
                _elapsedTime += elapsedTime;
+               if (_elapsedTime >= DissolveTime)
+               {
+                  SoundHelper.PlayPositional(SoundNames.SANDBLOCK_VANISH, this.Position, 0.5f, 0.2f, 400);
+                  EnterState(BlockState.Gone);
+               }
+               break;
+
+            case BlockState.Gone:
+               _elapsedTime += elapsedTime;
+               if (_elapsedTime >= ReAppearTime)
+               {
+                  SoundHelper.PlayPositional(SoundNames.SANDBLOCK_REAPPEAR, this.Position, 1, 0, 400);
+                  EnterState(BlockState.Reappearing);
+               }
+               break;
+
+            case BlockState.Reappearing:
+               if (currentAnimation.IsFinished)
+                  EnterState(BlockState.Solid);
+               break;
          }
-         else if (!this.IsCollidable)
+
+      }
+
+      /// <summary>
+      /// Moves the block into a stage, zeroes the countdown and starts the stage's animation.
+      /// Crumbling keeps whatever animation is playing, since riding alone changes nothing visible.
+      /// </summary>
+      void EnterState(BlockState state)
+      {
+         _state = state;
+         _elapsedTime = 0;
+
+         if (state != BlockState.Crumbling)
+            PlayAnimation(AnimationFor(state));
+      }
+
+      Animation2D AnimationFor(BlockState state)
+      {
+         switch (state)
          {
-            // Reached only after a dissolve, since IsCollidable is false only between the dissolve
-            // and the reappearance.
-            if (_elapsedTime >= ReAppearTime)
-            {
-               SoundHelper.PlayPositional(SoundNames.SANDBLOCK_REAPPEAR, this.Position, 1, 0, 400);
-               PlayAnimation(reaapearAnimation);
-               this.IsCollidable = true;
-               _elapsedTime = 0;
-            }
-            else _elapsedTime += elapsedTime;
+            case BlockState.Gone:
+               return dissolveAnimation;
+            case BlockState.Reappearing:
+               return reaapearAnimation;
+            default:
+               return solidAnimation;
          }
-         else if(currentAnimation == reaapearAnimation && currentAnimation.IsFinished)
-         {
-            // Runs only while the block is collidable and not dissolving, so the solid animation
-            // takes over once the reappear animation has ended.
-            PlayAnimation(solidAnimation);
-         }
-
       }
 
       /// <summary>
       /// Every switch rewinds the animation to its start, so replaying the current animation also
-      /// restarts it.
+      /// restarts it. Does nothing until Loaded has fetched the animations.
       /// </summary>
       void PlayAnimation(Animation2D anim)
       {
+         if (anim == null)
+            return;
+
          currentAnimation = anim;
          currentAnimation.Reset();
          currentAnimation.Play();
@@ -146,9 +206,9 @@
 
       public override void Draw(SpriteBatch sb)
       {
-         // The dissolve animation is hidden once it ends, leaving the block invisible until the
-         // reappear animation starts.
-         if (currentAnimation!= dissolveAnimation || !currentAnimation.IsFinished)
+         // While the block is gone, the dissolve animation is hidden once it ends, leaving the
+         // block invisible until the reappear animation starts.
+         if (_state != BlockState.Gone || !currentAnimation.IsFinished)
             currentAnimation.Draw(sb, new Vector2(Position.X, Position.Y - 2));
 
          // The base prop drawing appears only in debug mode.
@@ -157,16 +217,14 @@
       }
 
       /// <summary>
-      /// The first rider starts the dissolve countdown. Later riders do not reset it while it runs.
-      /// Once the block reappears, the next rider starts a new cycle.
+      /// The first rider starts the dissolve countdown. Later riders do not reset it while it runs,
+      /// and riders reported while the block is gone are ignored. Once the block reappears, even
+      /// before the reappear animation has ended, the next rider starts a new cycle.
       /// </summary>
       public void AddRider(Body body)
       {
-         if (!_dissolving)
-         {
-            _dissolving = true;
-            _elapsedTime = 0;
-         }
+         if (_state == BlockState.Solid || _state == BlockState.Reappearing)
+            EnterState(BlockState.Crumbling);
       }
 
       public void RemoveRider(Body body)
